The protect-list writers accept a blank login or a missing or blank path without complaint. A null entry is stored as a row with no path, and the next read then fails with a bare cast error that names neither the login nor the list. SaveProtectLists wipes the login's rows before it touches the managers, so a missing manager or a bad entry leaves the login with no lists at all.

The writing methods should reject these inputs up front, with messages that name the list and the entry, and change nothing when they do. A stored row with no path should be reported with its login and list.

Three public methods change tbl_ProtectList: AddToProtectLists, RemoveFromProtectLists and SaveProtectLists. None of them looks at its input before acting. AddToProtectLists formats files.Count and folders.Count into a trace message first, so a null collection fails there with a NullReferenceException that says nothing useful. A null entry inside a collection is worse, because nothing stops it. In AddPaths, stored.Contains(null) is false, so the INSERT runs with a null tPath. Depending on the column, that either fails in the database or stores a row with no path.

If such a row is stored, the damage shows up later in GetProtectList. That method casts each row[0] to string, and a DBNull value throws InvalidCastException. Every caller of that list is then broken: the upload agent and the right-click listing for the plain lists, or the file watcher for live-protect files. The exception names neither the login nor the kind of list, so the cause is hard to trace back to the write.

SaveProtectLists has a sharper edge. Its first statement deletes every row of the login. Only after that does it read protect.ProtectedFilesNotSorted and the other three lists. A null protect or liveProtect therefore throws only once the login's rows are gone. A bad entry in the third list throws after the first two lists have been written back. Either way the stored state is neither the old lists nor the new ones.

A blank login is a quieter problem. Rows are keyed by tLogin, so AddToProtectLists with an empty login stores paths that belong to nobody, and no reader ever asks for them. RightClick.Protect already refuses a null or empty Config.LastLogin before calling in, which suggests the same rule belongs in the service itself. ClientAPI and the stand-in test server pass a real login, so the rule should not affect them.

The fix is to check everything before the first statement that writes. I will add a CheckLogin helper and a CheckPaths helper, and call them at the top of the three writers. CheckPaths throws ArgumentNullException for a missing collection. It throws ArgumentException for an entry that is null or empty, naming its index and the kind of list. The message comes from a small KindName helper that gives "protect file", "live-protect folder" and so on.

I considered putting the checks inside AddPaths and RemovePaths, since those are where the rows are written. But they run one after another, so checking folders inside the second AddPaths would come after the files were already inserted. SaveProtectLists would also still have deleted first. Checking in the public methods, before the trace line and before the delete, is the only place where a rejection leaves the table untouched.

Inside SaveProtectLists I will read the four manager lists into locals once. The same collections are then checked and then saved, and each property is read only once. The comment above the delete stays true and gets a companion saying why the checks come first. I will also extend the header comment so it no longer implies the wipe happens unconditionally.

On the reading side, I will not make GetProtectList reject an empty login. Program.Login may be unset early on, and the readers rely on getting a collection back. Instead, a row whose first column is null now raises InvalidOperationException with a message naming the list and the login. It is still an exception, as it is today, but it says where the bad row is. Skipping such rows silently would hide the corruption and change what callers receive, so I am not doing that. RemovePaths ignores bLive, so for its messages I pass live as false and the text reads "protect file" or "protect folder".

Take AddToProtectLists("demo", {"/a", null}, {}). Today "/a" is inserted, and then an INSERT runs with a null tPath. If that row is kept, GetProtectList("demo", false, false) later throws InvalidCastException. With the checks, the call throws ArgumentException with "Entry 1 of the protect file list is blank; every protect path needs a value." and parameter name files, and no row is inserted. For SaveProtectLists("demo", manager, null), the login's rows are wiped today before the NullReferenceException. Now it throws ArgumentNullException for liveProtect and the rows stay.

Callers will notice the changed exception types. Null collections give ArgumentNullException instead of NullReferenceException, a blank login on a writer gives ArgumentException instead of being stored, and a pathless row gives InvalidOperationException instead of InvalidCastException. Valid input behaves exactly as before, so the existing uses keep working. Tests should cover three things. A rejected SaveProtectLists keeps the earlier rows. An AddToProtectLists call with one blank entry stores none of its paths. An empty login is refused by all three writers while GetProtectList still answers.

@@ -4,7 +4,8 @@
  * the shell menu. GetProtectList is the only reader. AddPaths inserts only the paths that the
  * stored list of that kind lacks, and SaveProtectLists wipes the login's rows before adding all
  * four lists back from the managers. RightClick acts for Config.LastLogin and does nothing when it
- * is null or empty.
+ * is null or empty. The writing methods check the login and every path before they touch the
+ * table, so a blank login or path fails with an ArgumentException and leaves the rows as they were.
  */
 using System;
 using System.Collections.Specialized;
@@ -35,7 +36,13 @@
 			if (table != null)
 			{
 				foreach (DataRow row in table.Rows)
+				{
+					// A row without a path cannot become an entry; say which list holds it instead of
+					// failing on the cast.
+					if (row.IsNull(0))
+						throw new InvalidOperationException(string.Format("tbl_ProtectList holds a row without a path in the {0} list of {1}.", KindName(folders, live), login));
 					result.Add((string)row[0]);
+				}
 			}
 			return result;
 		}
@@ -43,6 +50,36 @@
 		public static StringCollection GetLiveProtectFiles(string login)
 		{
 			return GetProtectList(login, false, true);
+		}
+
+		private static string KindName(bool folders, bool live)
+		{
+			return (live ? "live-protect " : "protect ") + (folders ? "folder" : "file");
+		}
+
+		/// <summary>
+		/// Rows are keyed by tLogin, so a blank login would store or remove paths that belong to
+		/// no one.
+		/// </summary>
+		private static void CheckLogin(string login)
+		{
+			if (login == null || login.Length == 0)
+				throw new ArgumentException("A login is required to change protect lists.", "login");
+		}
+
+		/// <summary>
+		/// Runs before any row is written, so a bad entry stops the whole call instead of leaving
+		/// the earlier paths stored and the later ones missing.
+		/// </summary>
+		private static void CheckPaths(StringCollection paths, string paramName, bool folders, bool live)
+		{
+			if (paths == null)
+				throw new ArgumentNullException(paramName, string.Format("The {0} list to store or remove is missing.", KindName(folders, live)));
+			for (int i = 0; i < paths.Count; i++)
+			{
+				if (paths[i] == null || paths[i].Length == 0)
+					throw new ArgumentException(string.Format("Entry {0} of the {1} list is blank; every protect path needs a value.", i, KindName(folders, live)), paramName);
+			}
 		}
 
 		/// <summary>
@@ -94,17 +131,35 @@
 		/// </summary>
 		public static void SaveProtectLists(string login, PrinoVik.ProtectManager protect, PrinoVik.ProtectManager liveProtect)
 		{
+			// Everything is checked before the delete: failing after it would leave the login with
+			// no stored lists at all.
+			CheckLogin(login);
+			if (protect == null)
+				throw new ArgumentNullException("protect", "The protect manager to save from is missing.");
+			if (liveProtect == null)
+				throw new ArgumentNullException("liveProtect", "The live-protect manager to save from is missing.");
+			StringCollection files = protect.ProtectedFilesNotSorted;
+			StringCollection dirs = protect.ProtectedDirsNotSorted;
+			StringCollection liveFiles = liveProtect.ProtectedFilesNotSorted;
+			StringCollection liveDirs = liveProtect.ProtectedDirsNotSorted;
+			CheckPaths(files, "protect", false, false);
+			CheckPaths(dirs, "protect", true, false);
+			CheckPaths(liveFiles, "liveProtect", false, true);
+			CheckPaths(liveDirs, "liveProtect", true, true);
 			// All of the login's rows go first, so paths removed in the managers leave the table.
 			// The four AddPaths calls then start from an empty stored list and only drop repeats.
 			DBManager.ExecuteWithParameters("DELETE FROM tbl_ProtectList WHERE tLogin = ?", login);
-			AddPaths(login, protect.ProtectedFilesNotSorted, false, false);
-			AddPaths(login, protect.ProtectedDirsNotSorted, true, false);
-			AddPaths(login, liveProtect.ProtectedFilesNotSorted, false, true);
-			AddPaths(login, liveProtect.ProtectedDirsNotSorted, true, true);
+			AddPaths(login, files, false, false);
+			AddPaths(login, dirs, true, false);
+			AddPaths(login, liveFiles, false, true);
+			AddPaths(login, liveDirs, true, true);
 		}
 
 		public static void AddToProtectLists(string login, StringCollection files, StringCollection folders)
 		{
+			CheckLogin(login);
+			CheckPaths(files, "files", false, false);
+			CheckPaths(folders, "folders", true, false);
 			SysLog.Trace(SysLog.Type.Info, string.Format("Protect {0} files and {1} folders for {2}", files.Count, folders.Count, login));
 			AddPaths(login, files, false, false);
 			AddPaths(login, folders, true, false);
@@ -112,6 +167,9 @@
 
 		public static void RemoveFromProtectLists(string login, StringCollection files, StringCollection folders)
 		{
+			CheckLogin(login);
+			CheckPaths(files, "files", false, false);
+			CheckPaths(folders, "folders", true, false);
 			SysLog.Trace(SysLog.Type.Info, string.Format("Unprotect {0} files and {1} folders for {2}", files.Count, folders.Count, login));
 			RemovePaths(login, files, false);
 			RemovePaths(login, folders, true);
